When a download fails with a network error, its request stays in the table, so every later StartDownload for the same URL returns null until everything is stopped. Retrying a single failed download, for example after the network returns, should start it again and resume from what is already on disk.

StartDownload refuses any URL that is already a key in listRequest. Update only removes entries that are null or requests that are done without a network error, and its comment says so: a request that failed with a network error stays until StopDownload or quit. That leaves a failed URL locked. The only way to retry it is StopDownload, which aborts every other download in the table as well. CheckNetwork broadcasts a reload message when connectivity returns. A listener that simply calls StartDownload again for the failed file gets null back, which defeats the purpose of that message.

The fix belongs in StartDownload, at the point where it finds the existing entry. If that request is done and reports isNetworkError, StartDownload releases it the way StopDownload does: OnDispose on the _DownloadHandler, then Dispose on the request. It removes the entry and carries on to build a fresh handler and request. Any other existing entry, whether still running or null, still returns null as today. The other option would be for Update to remove failed requests as well. I avoid it because Update then throws away the failure before anyone can inspect it, and the URL would become free at a frame-dependent moment rather than when a caller actually asks to retry. The download service probably still calls StopDownload before restarting in some paths. That keeps working, because nothing changes for URLs that are not in the table.

The old handler has to be released before the new _DownloadHandler is constructed on the same savePath. Otherwise the new handler may find the file still held open. Because the new handler reads DownedLength from disk, the retry resumes instead of starting over. Two comments become inaccurate and need updating: the summary on listRequest, and the comment in Update about failed requests.

For example, say URL A failed with a network error and 1024 bytes are on disk. Today StartDownload(A, path) returns null. With the change, it disposes the old request, sends a new one with the header "bytes=1024-", and returns the new handler. If A is still downloading (isDone false), both versions return null. A test should pin down both of these cases.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Keyed by URL. StartDownload returns null for a URL that is still in this table.
+    /// Keyed by URL. StartDownload returns null for a URL that is still in this table, unless its
+    /// request finished with a network error, in which case that request is released and replaced.
     /// </summary>
     private Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
     private bool networkOff = false;
@@ -38,9 +39,24 @@
     {
         stopping = false;
         networkOff = false;
-        if (listRequest.ContainsKey(url))
+        UnityWebRequest existing = null;
+        if (listRequest.TryGetValue(url, out existing))
         {
-            return null;
+            // A request that failed with a network error is released so the URL can be retried.
+            if (existing != null && existing.isDone && existing.isNetworkError)
+            {
+                _DownloadHandler oldHandler = existing.downloadHandler as _DownloadHandler;
+                if (oldHandler != null)
+                {
+                    oldHandler.OnDispose();
+                }
+                existing.Dispose();
+                listRequest.Remove(url);
+            }
+            else
+            {
+                return null;
+            }
         }
         _DownloadHandler handle = new _DownloadHandler(savePath);
         if (handle == null)
@@ -114,8 +130,8 @@
             }
 
             // Only requests that finished without a network error are disposed and removed. A
-            // request that failed with a network error stays in the table until StopDownload or
-            // quit, so StartDownload returns null for its URL until then.
+            // request that failed with a network error stays in the table until StopDownload,
+            // quit, or a new StartDownload for the same URL releases and replaces it.
             if (w.isDone && !w.isNetworkError)
             {
                 w.Dispose();
